The upload test only ever puts a single part through the upload dialog, although the dialog accepts a list of files. Nothing checks that parts uploaded together each end up with a PDF, so a background step that serves only the first document, or attaches one part's PDF to all of them, would go unnoticed. Please cover uploading two parts in one go: the folder must hold exactly one document per part, every document must get a PDF, and each part's PDF must turn up exactly once. The existing single-part check must stay as strict as it is.

The present test writes one file, E500_支架.prt, into a fresh temporary directory and hands it to FormUploadDocument as `new[] { prt }`. The constructor takes an array, so several files in one dialog is an intended use, yet only the one-element case is exercised. Everything after the dialog is shaped around that single file as well: one `doc`, one `pdf` number, one download to got.pdf, and a fixed expectation that the text names E500_.

That leaves a real gap, because attaching the PDF happens in the background after the upload has finished. With one part there is no way to tell "each document gets its own PDF" from "the first document gets a PDF" or "the most recent PDF goes everywhere". Such mistakes only show with at least two parts in the same upload.

The flow needed for two parts is the same as for one, so I let both tests run through a shared helper, AssertEachPartGetsItsPdf, which takes the part names. The alternative is a second test with its own copy of the folder setup, dialog handling and polling, but two copies of a polling loop tend to drift apart. A theory with inline data would also work, but passing a varying number of names through attributes depends on how the test framework expands them, and two plain facts give clearer names in the results.

The single-element assumption sits in `Single()` on the relation query. If I merely passed E610_底座.prt and E620_盖板.prt to the present lines, a correct upload would give two relations and `Single()` would throw. The new lines collect all related entities and compare their count with the number of files. For the one-part test that is still a demand for exactly one document: zero or two relations fail against an expected 1. For the two-part test, a dialog that uploads only the first file fails there with 2 against 1, before any waiting starts.

The polling loop then has to track one value per document. It keeps an array that starts at all zeros, and each round reloads only the documents whose pdf_objid is still zero. Suppose the first document has 41 after some rounds and the second still has 0: the array is { 41, 0 }, the loop goes on, and only the second is loaded again. It ends when no zero is left. Stopping at the first nonzero value would be wrong here, since the remaining task might not have run yet.

The time limit needs some thought too. The present loop allows 300 rounds with 100 ms between them, about 30 seconds. The background tasks probably run one after the other, so holding two parts to the limit for one could fail on a slow machine for no good reason. I scale the bound by the number of documents: 300 rounds for one part, exactly as now, and 600 for two. The wait still ends as soon as everything is set, so the larger bound only costs time when something is broken. The watcher is still stopped right after the loop and before the assertions, so a timeout does not leave it running.

For the content check I download every PDF to its own file, got0.pdf, got1.pdf and so on, so that one download cannot overwrite another. Every text must start with %PDF. Then, for each part, exactly one text must name it, using the file name up to and including the underscore. For E500_支架.prt that prefix is E500_, so the expected text is the same as today. If both documents carried the PDF of E610_, the check for E610_ would find two matches and fail.

One thing this does not pin down is a straight swap, where the E610_ document carries the E620_ PDF and the reverse. Detecting that would mean reading a name or number from the stored document, and I would first have to check which property holds it. The count and the exactly-once rule already catch a skipped document and a duplicated PDF, which seem the likelier faults, so I leave the pairing out rather than guess at a property.

I give the two new parts numbers other than E500 on purpose. The document number is probably taken from the file name, and reusing E500 could make the two tests collide if the server insists on unique numbers. The description at the top of the file speaks of one .prt file and one stored document, so it has to change along with the tests.

@@ -1,7 +1,7 @@
 /*
- * Logs in as admin, creates a new folder, uploads a temporary .prt file into it through the upload
- * dialog, and then starts the async task watcher. It polls the stored document until its pdf_objid
- * is set, then downloads that file and checks its content.
+ * Logs in as admin, creates a new folder, uploads one or more temporary .prt files into it through
+ * one upload dialog, and then starts the async task watcher. It polls the stored documents until
+ * each pdf_objid is set, then downloads those files and checks that each part has its own PDF.
  */
 using System;
 using System.IO;
@@ -31,17 +31,30 @@
         [Fact]
         public void UploadedPartGetsThePdfOfTheNxHelperAttached()
         {
-            // The directory name varies by key while the part name stays fixed; got.pdf is later
+            AssertEachPartGetsItsPdf("E500_支架.prt");
+        }
+
+        /// <summary>Parts uploaded together through one dialog become one document each, and every part's PDF is attached exactly once.</summary>
+        [Fact]
+        public void PartsUploadedTogetherEachGetAPdfAttached()
+        {
+            AssertEachPartGetsItsPdf("E610_底座.prt", "E620_盖板.prt");
+        }
+
+        private static void AssertEachPartGetsItsPdf(params string[] partNames)
+        {
+            // The directory name varies by key while the part names stay fixed; the PDFs are later
             // downloaded into the same directory.
-            string prt = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdf_" + WorkflowTests.NewKey())).FullName, "E500_支架.prt");
-            File.WriteAllText(prt, "NX " + prt);
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdf_" + WorkflowTests.NewKey())).FullName;
+            string[] prts = partNames.Select(name => Path.Combine(dir, name)).ToArray();
+            foreach (string prt in prts) File.WriteAllText(prt, "NX " + prt);
             BritezaObject folder = new BritezaObject(0, "PdmFolder");
             folder.SetPropVal("name", "F_" + WorkflowTests.NewKey());
             // Store returns the persisted folder, whose identity the dialog node and the later
             // relation query rely on.
             folder = new WebPersistenceMgr(null).Store(folder);
             using (TestUi.AnswerMessageBoxes())
-            using (FormUploadDocument frm = new FormUploadDocument(new BritezaGraphNode { entity = folder }, "PdmDocumentRev", new[] { prt }))
+            using (FormUploadDocument frm = new FormUploadDocument(new BritezaGraphNode { entity = folder }, "PdmDocumentRev", prts))
             {
                 RibbonEditorTests.OnDialog<FormUploadDocument>(dlg =>
                 {
@@ -52,24 +65,33 @@
                 });
                 Assert.Equal(DialogResult.OK, frm.ShowDialog());
             }
-            // Single throws unless exactly one folder-document relation exists after the upload.
-            BritezaObject doc = new WebQueryMgr(null).QueryRelatedGraphNode(null, folder, "PdmFolderDocument").Single().entity;
+            // Exactly one folder-document relation per uploaded part must exist after the upload.
+            BritezaObject[] docs = new WebQueryMgr(null).QueryRelatedGraphNode(null, folder, "PdmFolderDocument").Select(node => node.entity).ToArray();
+            Assert.Equal(prts.Length, docs.Length);
 
             AsyncTaskWatcher.Instance.Start();
-            long pdf = 0;
-            // Reloads the document up to 300 times, 100 ms apart (about 30 s), because the
-            // background task writes pdf_objid; the loop exits once it is nonzero.
-            for (int i = 0; i < 300 && pdf == 0; i++, Thread.Sleep(100))
+            long[] pdfs = new long[docs.Length];
+            // Reloads the documents still without a PDF, 100 ms apart and up to 300 rounds (about
+            // 30 s) per document, because the background task writes pdf_objid; the loop exits once
+            // all of them are nonzero.
+            for (int i = 0; i < 300 * docs.Length && pdfs.Contains(0L); i++, Thread.Sleep(100))
             {
-                pdf = new WebPersistenceMgr(null).Load(new BritezaObject(doc.id, doc.type)).GetLongPropVal("pdf_objid");
+                for (int d = 0; d < docs.Length; d++)
+                {
+                    if (pdfs[d] == 0) pdfs[d] = new WebPersistenceMgr(null).Load(new BritezaObject(docs[d].id, docs[d].type)).GetLongPropVal("pdf_objid");
+                }
             }
             // The watcher is stopped before the assertions, so it also stops when polling timed
             // out.
             AsyncTaskWatcher.Instance.Stop();
-            Assert.NotEqual(0L, pdf);
-            string got = new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(Path.GetDirectoryName(prt), "got.pdf"), pdf);
-            Assert.StartsWith("%PDF", File.ReadAllText(got));
-            Assert.Contains("NX stand-in PDF of E500_", File.ReadAllText(got));
+            Assert.All(pdfs, pdf => Assert.NotEqual(0L, pdf));
+            string[] texts = pdfs.Select((pdf, i) => File.ReadAllText(new WebFileUpDownMgr().DownLoadFileBySysFileID(Path.Combine(dir, "got" + i + ".pdf"), pdf))).ToArray();
+            Assert.All(texts, text => Assert.StartsWith("%PDF", text));
+            foreach (string name in partNames)
+            {
+                // The PDF names its part up to the underscore; a PDF attached twice or not at all fails here.
+                Assert.Single(texts, text => text.Contains("NX stand-in PDF of " + name.Substring(0, name.IndexOf('_') + 1)));
+            }
         }
     }
 }
